The asynchronous SetTargetStream is harder to follow than it should be. On a forced reconnect it silently overwrites the URI the caller passed in, so the same name means two different things within one method, and the main path of opening a new stream sits inside nested branches. Make it plain which URI is being connected to, with behaviour unchanged for every caller.

The branch that handles a reconnect is entered when reuseStreamUri is set or when targetUri differs from currentStreamUri. Once inside, a forced reconnect assigns currentStreamUri to targetUri, and everything below reads targetUri again. Above that assignment the parameter is what the caller asked for; below it, it may be something else entirely. A reader who starts at the CreateStreamToServer call has to look back up to find out which URI it really receives. The call itself is the main work of the method, yet it sits in the else of a null check that is already nested in the outer condition.

I prefer to leave the parameter alone and give the chosen URI its own local, newStreamUri, set by a single conditional expression: the current URI when the reconnect is forced, the requested one otherwise. The null check and the factory call then both read that name. The null case is an exit, so it returns right after onComplete, and the factory call moves out one level. The streamFactory local is used only once, so I call through cd.AsyncStreamFactory directly.

I also consider turning the outer condition round, so that an unchanged URI leaves first. That would reindent the whole branch for little gain, because the condition already carries a comment explaining when a reconnect happens. Splitting the forced case into a separate method is another option, but reuseStreamUri is a parameter that callers may pass, so it has to stay honoured here anyway. The local is the smaller step and removes the actual confusion.

Suppose the current stream URI has path /a, targetUri is null and reuseStreamUri is true. Today the condition holds, targetUri becomes the /a URI, the null check fails and the factory is asked for /a. With the local, newStreamUri is the /a URI and the factory gets the same value, while targetUri stays null. Now suppose reuseStreamUri is false and targetUri is null against that same current URI. Today targetUri stays null, the null branch runs and onComplete is called synchronously; afterwards newStreamUri is null, the same branch runs, and the return keeps it from reaching the factory. That return matters: without the else, leaving it out would ask the factory for a stream to null and could complete twice.

A forced reconnect with no current URI also ends in the null branch, both before and after. The success callback still installs the new stream before onComplete, and onError is still handed to the factory as it is. No signature changes and no caller has to adapt. A test should use a fake factory and pin three things: a forced reconnect requests the current URI even when another one is passed, a null result never calls the factory and completes exactly once, and a differing URI without the flag is requested as given.

@@ -67,14 +67,11 @@
             // equal URI keeps the current stream.
             if (reuseStreamUri || targetUri != currentStreamUri)
             {
-                if (reuseStreamUri)
-                {
-                    // A forced reconnect targets the current stream URI, reopening a fresh stream
-                    // to the same place.
-                    targetUri = currentStreamUri;
-                }
+                // A forced reconnect targets the current stream URI, reopening a fresh stream
+                // to the same place.
+                var newStreamUri = reuseStreamUri ? currentStreamUri : targetUri;
 
-                if (targetUri == null)
+                if (newStreamUri == null)
                 {
                     // No target means no stream. The old one is closed and onComplete runs
                     // synchronously.
@@ -84,22 +81,20 @@
                         cd.AuditLog.DebugFormat("Stream was set to null on ConnectionData {0}", cd.ConnectionId);
                     }
                     onComplete();
+                    return;
                 }
-                else
-                {
-                    var streamFactory = cd.AsyncStreamFactory;
-                    // On success the new stream is installed and the old one closed before
-                    // onComplete. On failure onError runs and the existing stream stays.
-                    streamFactory.CreateStreamToServer(
-                        targetUri,
-                        cd,
-                        newStream =>
-                        {
-                            cd.SetTargetStream(newStream);
-                            onComplete();
-                        },
-                        onError);
-                }
+
+                // On success the new stream is installed and the old one closed before
+                // onComplete. On failure onError runs and the existing stream stays.
+                cd.AsyncStreamFactory.CreateStreamToServer(
+                    newStreamUri,
+                    cd,
+                    newStream =>
+                    {
+                        cd.SetTargetStream(newStream);
+                        onComplete();
+                    },
+                    onError);
             }
             else
             {
